The main layout redraws once for every app state change and every modal stack change. When several of these arrive back to back, or when the layout has just been redrawn for another reason, most of that work produces the same output again. Each redraw also rebuilds the same content callbacks from scratch. As this layout wraps every routed page, the cost lands across the app.

A burst of notifications should cost one redraw, and none may be lost: the layout must always redraw after the latest one. A redraw may come slightly later than its notification. The markup for signed-in and other users must stay the same.

The layout listens to two noisy sources. HandleStateChange answers every app state notification with InvokeAsync(StateHasChanged), and HandleModalStackChanged writes its log entry and then does the same. Neither looks at whether a rerender is already on its way, so the number of render requests equals the number of notifications, whatever they contain.

The renderer folds some of this by itself: requests made while it is already processing a batch for the same component end up as one. That does not help when a service raises several changes after an await, or from a background thread. There each InvokeAsync can run to completion before the next notification arrives, and each one is a full pass through BuildRenderTree.

A pass is not free either. BuildRenderTree creates two new delegates for Authorized and NotAuthorized, each with a further lambda inside, and mainSection() returns another new fragment whenever one of the branches is drawn. None of them captures anything that differs between renders. They only reach the component itself and read Body when they run. AuthorizeView then renders its chosen branch again, and that branch places Body again.

The first thing to settle is whether these rerenders could simply go away. The markup in these methods depends on Body and on the authorization state, not on the app state object, so dropping them is tempting. I don't want to do that. A nested layout or some content inside Body may lean on the outer redraw to refresh, and that would have to be checked across every page. Folding requests together keeps the guarantee that a redraw follows the last notification, and removes only the surplus ones.

So I put a small integer, _renderQueued, in front of the render request. QueueRenderAsync exchanges it to 1, and if it was already 1 the method returns, because a waiting rerender covers this notification too. Otherwise it yields once and then goes through InvokeAsync to FlushQueuedRender, which sets the value back to 0 and calls StateHasChanged.

The yield is what makes folding work on the renderer's own context. InvokeAsync called from there can run its delegate inline, so without the yield the flag would go from 0 to 1 and back to 0 inside the first notification, and the second would find nothing waiting. Yielding before InvokeAsync rather than inside the delegate also means that I do not depend on where the continuation resumes, since InvokeAsync brings it to the right context anyway. I prefer this to a timer, which would need a chosen interval and its own cleanup.

Take three state notifications raised one after another in the same synchronous stretch, outside a render batch. Today they make three calls to InvokeAsync(StateHasChanged), and on the renderer's context that can mean three renders. With the flag, the first changes 0 to 1 and schedules the flush, while the second and third read 1 and return at once. When the flush runs it reads 1, writes 0 and requests a single render, which begins after all three changes.

The second example is a notification with a navigation right behind it. Today the notification renders, and then the new Body renders again. BuildRenderTree now clears the flag at its start, so if the navigation render comes before the flush, the flag is already 0 when FlushQueuedRender looks at it, and it returns without rendering. That is safe because the render which cleared the flag began after the notification and so saw its change.

The clear has to come at the start of BuildRenderTree and not at the end. A notification that lands while the tree is being built may concern something already read, so it must be able to set the flag again and get its own render. The same order applies in the flush, where the value is reset before StateHasChanged is called. It can happen that two waiters are in flight after such a sequence, but whichever comes first takes the 1 and the other finds 0, so the surplus one costs nothing.

Notifications can come from any thread, so every write goes through Interlocked.Exchange. A plain bool could let two threads both believe they are first. The full fence matters too: a notifier that reads 1 relies on the pending render seeing the state it has just written, and that holds only if the reset to 0 is not reordered with the reads that follow it.

For the delegates, I create them once at the start of OnInitialized, before the handlers are subscribed, because a notification needs the flush delegate. The fragments become methods on the component that use the same sequence numbers, elements, classes and style as before. Holding on to them cannot freeze an old page, since RenderMainSection reads Body each time it runs. Nor does it stop AuthorizeView from updating: the framework does not count a fragment parameter as unchanged just because the delegate is the same instance, so that component still gets its parameters on every layout render.

Error behaviour deserves a look, because HandleModalStackChanged is async void and awaits the render today. QueueRenderAsync returns a Task, so a failure in the request still surfaces in the handler that queued it, while a folded caller gets a completed task. HandleStateChange ignores the task, just as it ignores the one from InvokeAsync now. The log entry for a stack change stays one per event, since only the rendering is folded.

Deferring a render opens one small window: the component can be disposed between the request and the flush. Dispose therefore also sets the flag to 0 once the handlers are removed, and the waiting flush then finds nothing to do. Outside the class nothing has to change. The router refers to the layout only by its type, for a `Layout` parameter and for the assembly, and both of those uses stay as they are.

A component test should count renders. Raising the state event several times in a row on the renderer's context should add exactly one render, and raising it once more after that render should add another, which shows that the flag does not stick. A mixed burst of state and stack notifications with a log call that completes at once should also give one. A change of Body between a notification and its flush should leave no extra render behind, and the new Body must be what is shown. Finally, the markup for a signed-in and a signed-out user should be pinned, with the 90vh wrapper only in the first case. Assertions on the redraw have to wait for it, since it no longer happens inside the notification itself.

@@ -5,7 +5,9 @@
  * creates the .NET reference. The first OnAfterRenderAsync then initializes the event service and
  * hands that reference to the platform's native navigation. Native back presses arrive through
  * HandleNativeBack and iOS global back requests through HandleIOSGlobalBack, and both end in
- * ProcessGlobalBackLogic. Dispose removes the subscriptions and releases the reference.
+ * ProcessGlobalBackLogic. State and event-stack notifications rerender through QueueRenderAsync,
+ * which folds a burst of them into one render. Dispose removes the subscriptions, drops a
+ * rerender that is still waiting and releases the reference.
  */
 using Extensions.Services.AppState;
 using Extensions.Services.Platform;
@@ -21,6 +23,7 @@
 using pE.Services.Platform;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Utility.Banners;
 
@@ -45,6 +48,24 @@
         /// the event service setup.
         /// </summary>
         private NativeDevice device;
+        /// <summary>
+        /// 1 while a rerender requested by a notification is still waiting, otherwise 0. It is
+        /// written only through Interlocked, because notifications can come from any thread.
+        /// </summary>
+        private int _renderQueued;
+        /// <summary>
+        /// The main and article elements around Body, shared by both authorization branches.
+        /// </summary>
+        private RenderFragment _mainSection = null!;
+        /// <summary>
+        /// Branch contents handed to AuthorizeView; the same instances serve every render.
+        /// </summary>
+        private RenderFragment<AuthenticationState> _authorizedContent = null!;
+        private RenderFragment<AuthenticationState> _notAuthorizedContent = null!;
+        /// <summary>
+        /// FlushQueuedRender as a delegate, so that queuing a rerender does not create a new one.
+        /// </summary>
+        private Action _flushRender = null!;
 
         [Inject] private IEventStateService? _eventState { get; set; }
         [Inject] private NavigationManager Navigation { get; set; } = null!;
@@ -58,34 +79,64 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
             {
             #pragma warning disable 1998 // An async method lacks 'await' operators and will run synchronously
+            // This render covers every notification received so far, so a rerender that is still
+            // waiting becomes unnecessary. Clearing comes first: a notification that arrives
+            // while the tree is being built must be able to queue a new one.
+            Interlocked.Exchange(ref _renderQueued, 0);
+
             // Both branches show the same main section; only signed-in users get the flex column
             // wrapper with its 90vh minimum height.
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Authorization.AuthorizeView>(0);
-            __builder.AddAttribute(1, "Authorized", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-                __builder2.OpenElement(2, "div");
-                __builder2.AddAttribute(3, "class", "page d-flex flex-column");
-                __builder2.AddAttribute(4, "style", "min-height: 90vh;");
-                __builder2.AddContent(5, mainSection());
-                __builder2.CloseElement();
-            }));
-            __builder.AddAttribute(6, "NotAuthorized", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (__builder2) => {
-                __builder2.AddContent(7, mainSection());
-            }));
+            __builder.AddAttribute(1, "Authorized", _authorizedContent);
+            __builder.AddAttribute(6, "NotAuthorized", _notAuthorizedContent);
             __builder.CloseComponent();
             #pragma warning restore 1998
             }
 
-        private RenderFragment mainSection() => (__builder) => {
+        /// <summary>
+        /// Creates the delegates that all renders reuse. The fragments read Body when they run, so
+        /// they always show the current page.
+        /// </summary>
+        private void CreateRenderDelegates()
+        {
+            RenderFragment authorized = RenderAuthorized;
+            RenderFragment notAuthorized = RenderNotAuthorized;
+
+            _mainSection = RenderMainSection;
+            _authorizedContent = _ => authorized;
+            _notAuthorizedContent = _ => notAuthorized;
+            _flushRender = FlushQueuedRender;
+        }
+
+        private void RenderAuthorized(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(2, "div");
+            __builder.AddAttribute(3, "class", "page d-flex flex-column");
+            __builder.AddAttribute(4, "style", "min-height: 90vh;");
+            __builder.AddContent(5, _mainSection);
+            __builder.CloseElement();
+        }
+
+        private void RenderNotAuthorized(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.AddContent(7, _mainSection);
+        }
+
+        private void RenderMainSection(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
             __builder.OpenElement(8, "main");
             __builder.OpenElement(9, "article");
             __builder.AddAttribute(10, "class", " px-2");
             __builder.AddContent(11, Body);
             __builder.CloseElement();
             __builder.CloseElement();
-        };
+        }
 
         protected override void OnInitialized()
         {
+            // Comes before the subscriptions below, because their handlers need the delegates.
+            CreateRenderDelegates();
+
             _currentPlatform = _platform.GetCurrPlatform();
             device = _currentPlatform == PLATFORMS.ANDROID ? NativeDevice.Android : _currentPlatform == PLATFORMS.IOS ? NativeDevice.iOS : NativeDevice.Web;
             _isNative = _currentPlatform == PLATFORMS.ANDROID || _currentPlatform == PLATFORMS.IOS;
@@ -146,9 +197,9 @@
         private async void HandleModalStackChanged()
         {
             await _appState.Log("[MainLayout HandleModalStackChanged] Modal stack changed.");
-            // InvokeAsync runs StateHasChanged on the renderer's context, because the event can be
-            // raised outside it.
-            await InvokeAsync(StateHasChanged);
+            // The event can be raised outside the renderer's context; QueueRenderAsync moves the
+            // rerender there and folds it with one that is already waiting.
+            await QueueRenderAsync();
         }
 
         /// <summary>
@@ -229,6 +280,8 @@
                     _eventState.OnStackChanged -= HandleModalStackChanged;
                     _eventState.OnGlobalBackNavigationRequested -= HandleIOSGlobalBack;
                 }
+                // A rerender that is still waiting finds 0 and does nothing.
+                Interlocked.Exchange(ref _renderQueued, 0);
                 _dotNetRef?.Dispose();
                 // With the field null, a second Dispose call skips the reference.
                 _dotNetRef = null;
@@ -239,11 +292,44 @@
             }
         }
 
+        /// <summary>
+        /// Requests one rerender for all notifications that arrive before it runs. Example: three
+        /// calls in a row queue a single render, and a call after that render queues the next.
+        /// </summary>
+        private async Task QueueRenderAsync()
+        {
+            // The waiting rerender starts after this call, so it covers this notification too.
+            if (Interlocked.Exchange(ref _renderQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // On the renderer's context InvokeAsync can run its delegate at once. Yielding first
+            // lets the rest of a burst arrive before the render starts.
+            await Task.Yield();
+            await InvokeAsync(_flushRender);
+        }
+
+        /// <summary>
+        /// Runs on the renderer's context and renders only if the request is still open; another
+        /// render or Dispose may have cleared it in the meantime.
+        /// </summary>
+        private void FlushQueuedRender()
+        {
+            // The flag is reset before rendering, so a later notification queues its own render.
+            if (Interlocked.Exchange(ref _renderQueued, 0) == 0)
+            {
+                return;
+            }
+
+            StateHasChanged();
+        }
+
         private void HandleStateChange()
         {
-            // Handler for _appState.OnChange; InvokeAsync runs the rerender on the renderer's
-            // context.
-            InvokeAsync(StateHasChanged);
+            // Handler for _appState.OnChange; QueueRenderAsync runs the rerender on the renderer's
+            // context, once per burst of changes.
+            _ = QueueRenderAsync();
         }
         }
 }
